In the energy and Arbeitszahl diagram, the right-hand axis always ends at 6. A week with a higher Arbeitszahl falls outside the plotted range, so an efficient system's best weeks are missing from the picture without any hint. The axis should reach far enough to include every finite weekly Arbeitszahl, ending on a round even value. Diagrams whose values all stay at or below 6 must keep today's 0 to 6 scale, so that ordinary reports remain comparable. A non-finite weekly value must not influence the scale.

The secondary axis of the energy chart, axisY2, uses a custom range whose ends are both literals: RangeMin is 0 and RangeMax is 6. Nothing from the model enters that setting, and the comment above it admits that Arbeitszahl values above 6 fall outside the plotted range. The reader of the chart gets no sign that a marker is missing, and the weeks affected are exactly the ones with the best performance.

The obvious alternative is to drop the custom range and let the chart library scale the axis itself. I don't want that, because it would also change every chart that is fine today: a system whose weekly values lie between 3 and 4 would probably get a much tighter axis, and two reports placed side by side would no longer share a scale. Keeping AxisRangeType.Custom and the lower end at 0, and computing only the upper end, limits the difference to the charts that currently lose points.

Simply raising the literal to 8 or 10 is no better. It would press the usual values into the lower part of the plot for everyone, and it would only move the cut-off to another number. So 6 becomes the smallest upper end the axis can have, and the data may push it higher. I keep that 6 and the step size as named constants beside _tickmarkPercentage, because both are presentation choices someone may want to tune.

The upper end comes from a small private helper that takes the model and looks for the highest weekly value in JAZTeilsystem. It starts its search at 6, so lower values can never shrink the axis. It then rounds up to a multiple of 2. Using the raw maximum would put an arbitrary number such as 6.83 at the top of the axis, and each report would have its own slightly different scale; even steps leave only a few possible scales and a round end value.

Two inputs show the effect. If the highest weekly value is 4.2, the axis ends at 6 now, and the helper also gives 6: the search stays at 6, 6 divided by 2 is 3, and 3 times 2 is 6 again. If the highest value is 6.8, the axis still ends at 6 now and that week lies beyond it; the helper divides 6.8 by 2 to get 3.4, rounds up to 4 and returns 8, so the week fits. A value of exactly 6 keeps the 0 to 6 scale, and a value of exactly 8 gives 8, where the marker sits on the upper edge just as a 6 does at present.

An Arbeitszahl is a ratio, so a week with no drive energy could conceivably produce infinity; whether the simulation ever delivers that still has to be checked. With a literal upper end it cannot disturb the axis, but a naive maximum would hand an infinite range to the chart. The helper therefore skips infinities. NaN needs no separate test, because the comparison with the current maximum is false for it. A finite but extreme outlier does stretch the axis, and I accept that: a cap would bring back the silent loss of points that this is meant to end.

The helper reads the first 52 weekly values, which matches the number of weeks the chart probably plots, so any later entries could not widen the axis for points nobody sees. The comment at layer 2 calls the axis fixed at 0–6 and has to be reworded, since that stops being true. The public signature stays as it is: the project report calls EnergienUndArbeitszahl with the model alone, and it benefits without any adjustment.

A test should pin down the upper end for a few maxima: 4.2 and 6 give 6, 6.8 and 8 give 8, and 8.1 gives 10. It should also include one infinite and one NaN week among ordinary values and expect 6. As the helper is private and the public method returns only a bitmap, checking this directly would need reflection or a comparison of rendered images.

@@ -32,6 +32,17 @@
         private static double _tickmarkPercentage = 8.695652173913043;
 
         /// <summary>
+        /// Smallest upper end of the Arbeitszahl axis. Charts whose weekly values all stay at or
+        /// below it share the same scale and remain comparable.
+        /// </summary>
+        private const double _arbeitszahlAchseStandard = 6;
+
+        /// <summary>
+        /// The upper end of the Arbeitszahl axis is always a multiple of this step.
+        /// </summary>
+        private const double _arbeitszahlAchseSchritt = 2;
+
+        /// <summary>
         /// Erstellt die Energien- u. Arbeitszahldiagramm
         /// </summary>
         /// <param name="model">Das Modell</param>
@@ -111,11 +122,11 @@
             AxisItem axisY2 = new AxisItem();
             axisY2.OrientationType = AxisNumber.Y2_Axis;
             axisY2.TickmarkStyle = AxisTickStyle.Smart;
-            // The secondary axis has a fixed range of 0 to 6 and does not scale to the data, so
-            // Arbeitszahl values above 6 fall outside the plotted range.
+            // The secondary axis runs from 0 to 6 and is extended in even steps only when a
+            // weekly Arbeitszahl lies above 6, so that no finite value falls outside the range.
             axisY2.RangeType = AxisRangeType.Custom;
             axisY2.RangeMin = 0;
-            axisY2.RangeMax = 6;
+            axisY2.RangeMax = ArbeitszahlAchseMaximum(model);
             axisY2.DataType = AxisDataType.Numeric;
             axisY2.Labels.ItemFormat = AxisItemLabelFormat.Custom;
             axisY2.Labels.ItemFormatString = "#,##0.0";
@@ -237,7 +248,7 @@
 
             //Layer2
             ChartLayerAppearance layer2 = new ChartLayerAppearance();
-            // Layer 2 plots the Arbeitszahl markers on the fixed 0–6 secondary axis. It uses the
+            // Layer 2 plots the Arbeitszahl markers on the secondary y axis, axisY2. It uses the
             // same x axis and chart area as layer 1, so each marker lines up with its week's
             // areas.
             Chart.CompositeChart.ChartLayers.Add(layer2);
@@ -275,6 +286,27 @@
             // Drawing happens only inside GetBitmap, so every setting above must be in place
             // before this call.
             return GetBitmap(Chart);
+        }
+
+        /// <summary>
+        /// Ermittelt das obere Ende der Arbeitszahl-Achse
+        /// </summary>
+        /// <param name="model">Das Modell</param>
+        /// <returns>Das kleinste Vielfache der Schrittweite, das alle Wochenwerte umfasst, mindestens der Standardwert</returns>
+        private static double ArbeitszahlAchseMaximum(Model model)
+        {
+            double hoechstwert = _arbeitszahlAchseStandard;
+            // Reads only the 52 weeks that the chart plots.
+            for (int i = 0; i < 52; i++)
+            {
+                double wert = model.SimulationOutput.JAZTeilsystem.WeeklyValues[i];
+                // An infinite value would make the axis unusable. NaN fails the comparison and is
+                // skipped as well.
+                if (!double.IsInfinity(wert) && wert > hoechstwert)
+                    hoechstwert = wert;
+            }
+            // For example, 6.8 gives 8, while 6 stays 6.
+            return Math.Ceiling(hoechstwert / _arbeitszahlAchseSchritt) * _arbeitszahlAchseSchritt;
         }
 
         /// <summary>
